The SLP coefficient test cannot tell whether the formula coefficient is applied at all. The row starts as y - x >= 0 with x >= 1, and it is meant to become y - x^2 >= 0. Both rows give y = 1 at x = 1, so the test passes even if SlpChgCoefStr is silently ignored. The test should use data where the formula and the plain linear coefficient lead to different optima. It should also show that the factor really multiplies the formula, including when a coefficient that is already set gets a new factor.

SlpCoefficientFormulaSolves loads a two-column, one-row problem. The column starts are { 0, 1, 2 } and the values { -1, 1 }, so row 0 is -x + y >= 0. The objective minimizes y, and the lower bounds are { 1, 0 }. The test then sets x's coefficient in row 0 to factor -1 times the formula "x", which should turn the row into y - x^2 >= 0. After NlpOptimize it checks only that y is 1, and then reads the factor and formula back.

The weakness is in the numbers. At the lower bound x = 1, x and x^2 agree. With the linear row y >= x and x >= 1, the minimum of y is 1. With the intended row y >= x^2, it is also 1. If SlpChgCoefStr were ignored, or only stored for the read-back without reaching the solve, the assertion on y would still hold. The read-back checks only show that the coefficient was recorded, not that the solver used it. So the test says nothing about its main claim, that the coefficient formula drives the solve.

The fix stays inside the test and moves the data to a point where the two readings differ. I raise x's lower bound from 1 to 2. Under the formula row y - x^2 >= 0 the optimum is x = 2 and y = 4. Under the untouched linear row y - x >= 0 it would be x = 2 and y = 2. Asserting y = 4 therefore fails if the formula is not in effect. I also assert x = 2, because the whole argument relies on x sitting at its bound.

I keep the existing LoadLP layout instead of starting row 0 with no entry for x. The existing -1 entry is what makes the ignored-formula case give a definite, different answer, y = 2. If the column had no entry in the row, a call that was ignored would give a different kind of failure. Keeping the entry also keeps the test close to how the SLP coefficient is used in practice, by replacing an existing matrix coefficient.

The current test also never shows that the factor multiplies the formula during the solve. The read-back of -1 and "x" only shows that the two are stored separately. Factor -1 and formula "x" give the same y = 4 whether the factor is applied or dropped and replaced by some fixed sign, so the value -1 cannot expose a lost factor. I add a second step on the same problem. It sets factor to -2 with the same formula, solves again, and expects y = 8, since the row is then y - 2x^2 >= 0 and x = 2. It then reads back -2 and "x". If the factor were ignored the optimum would stay at 4. If only the old factor were kept, the read-back would still show -1. Calling SlpChgCoefStr a second time on the same row and column probably replaces the earlier coefficient rather than adding to it, and the expected 8 depends on that. The old -1 * x term plus the new -2 * x term would give y = 12 instead, so an accumulating coefficient would also be caught.

Edge cases are few. The optimum lies on a bound and on the curve, where the solver converges cleanly, so four digits of precision match the existing assertion in this test. The factor is passed by ref. I reassign the same local before the second call, and the code keeps no other meaning of it after that. The read-back reuses the same out variables f, formula and nbytes, which is valid C# and avoids new names.

The comments change with the data. The header now says x >= 2. The comment before SlpChgCoefStr explains why the bound of 2 keeps the result apart from the linear row. The new step has a comment giving its expected row and value. The existing comment about factor and formula being read back separately stays true, and now a second pair of values supports it.

Concretely, before the change the test accepts (x, y) = (1, 1) whether or not the formula applies. After it, the first solve must give (2, 4) rather than the (2, 2) of a linear row. The second solve must give (2, 8) rather than (2, 4) if the factor is lost or (2, 12) if coefficients accumulate. The read-back must report -2 and "x".

@@ -211,20 +211,33 @@
         {
             using (XPRSprob prob = new XPRSprob())
             {
-                // min y s.t. y - x * x >= 0, x >= 1: x's coefficient in the row is the formula -1 * x
+                // min y s.t. y - x * x >= 0, x >= 2: x's coefficient in the row is the formula -1 * x
                 prob.LoadLP("slp", 2, 1, new[] { 'G' }, new double[] { 0 }, null, new double[] { 0, 1 }, new[] { 0, 1, 2 }, null,
-                    new[] { 0, 0 }, new double[] { -1, 1 }, new double[] { 1, 0 }, new[] { XPRS.PLUSINFINITY, XPRS.PLUSINFINITY });
+                    new[] { 0, 0 }, new double[] { -1, 1 }, new double[] { 2, 0 }, new[] { XPRS.PLUSINFINITY, XPRS.PLUSINFINITY });
                 prob.AddNames((int)Namespaces.Column, new[] { "x", "y" }, 0, 1);
                 double factor = -1;
                 // The coefficient of x in row 0 becomes factor times formula, -1 * x, so the row
-                // is y - x^2 >= 0. With x >= 1 this gives y = 1.
+                // is y - x^2 >= 0. With x >= 2 this gives y = 4. The bound 2 keeps the result apart
+                // from the plain linear row y - x >= 0, which would give y = 2.
                 prob.SlpChgCoefStr(0, 0, ref factor, "x");
                 prob.NlpOptimize("");
-                Assert.Equal(1, prob.GetSolution()[1], 4);
+                Assert.Equal(2, prob.GetSolution()[0], 4);
+                Assert.Equal(4, prob.GetSolution()[1], 4);
                 prob.SlpGetCoefStr(0, 0, out double f, out string formula, 100, out int nbytes);
                 Assert.Equal("x", formula);
                 // Factor and formula are read back separately, not multiplied out.
                 Assert.Equal(-1, f);
+
+                // A new factor for the same coefficient replaces the old one and scales the whole
+                // term: -2 * x makes the row y - 2x^2 >= 0, so y = 8 at x = 2.
+                factor = -2;
+                prob.SlpChgCoefStr(0, 0, ref factor, "x");
+                prob.NlpOptimize("");
+                Assert.Equal(2, prob.GetSolution()[0], 4);
+                Assert.Equal(8, prob.GetSolution()[1], 4);
+                prob.SlpGetCoefStr(0, 0, out f, out formula, 100, out nbytes);
+                Assert.Equal("x", formula);
+                Assert.Equal(-2, f);
             }
         }
 
